The bulk update dialog for study fields can only write text into a field, never remove it. Apply stays disabled while the value is empty, so a wrong custom field or description cannot be blanked across the selected studies.

Let the dialog's view model carry an explicit, bindable choice to empty the selected field. Making that choice should empty the value and enable Apply. Withdrawing it should bring back the earlier text, and entering new text should cancel it. An empty value without that choice must still keep Apply disabled, so nobody wipes data by accident.

The Value setter is the only place in these lines that decides whether the user may apply. When SetField reports a change, it assigns IsApplyBtnEnabled from !String.IsNullOrEmpty(value). Typing "Knee" enables the button, and deleting the text again disables it. The comment on IsApplyBtnEnabled states the same rule: the button is enabled only when a value is selected or typed.

That rule protects against an accidental wipe, but it also makes a deliberate one impossible. For this view model, an empty Value can only mean that the user has not entered anything yet. Nothing distinguishes that from a user who wants the field blank on every selected study. The cause is therefore a missing piece of state, not a wrong comparison.

The shortest route would be to drop the emptiness check and leave the button enabled all the time. I reject that, because opening the dialog and pressing Apply straight away could then overwrite a field on many studies with nothing. A reserved word typed into the text box is no better, since it could collide with real field content and users would have to know about it. An explicit boolean that a check box can bind to keeps the present protection and makes the intent unambiguous, so I add ClearField.

ClearField follows the style of the other notifying properties, with a backing field and SetField. When it becomes true, it stores the current Value in _valueBeforeClear and sets Value to String.Empty. Emptying Value matters because BulkUpdateToStringFieldsCommand passes viewModel.Value to Update_CustomFilds_For_Site. With Value already empty, that call receives the text to write and the command needs no knowledge of the new property.

The button rule now depends on two inputs, so I move it into a private method, UpdateApplyBtnState, which enables the button when ClearField is true or Value is not empty. Both setters call it. The call inside the ClearField setter is necessary: if Value is already String.Empty when the option is chosen, SetField probably reports no change, and the Value setter then never reaches its own update. Without the extra call the button would stay disabled in exactly the case the option exists for.

Take a user who types "Knee" and then chooses to clear. Under the present lines the nearest thing is to delete the text, which makes Value "" and IsApplyBtnEnabled false, so the user is stuck. Under the new lines, setting ClearField to true stores "Knee", makes Value "" and leaves IsApplyBtnEnabled true. The button does not flicker on the way, because _clearField is already true when the Value setter recomputes the state.

If the same user withdraws the choice, ClearField becomes false while Value is still empty, so "Knee" is put back and the button remains enabled. If nothing had been typed before, the stored text is null or empty, Value returns to that, and the button is disabled again. I prefer restoring the text to leaving the box blank, because ticking and unticking an option should not cost the user their input.

Entering text while ClearField is true is a contradiction that has to be settled. I let the newer action win: a non-empty value in the Value setter sets ClearField to false. At that moment Value already holds the new text, for example "Hip", so the emptiness test in the ClearField setter skips the restore and "Knee" does not overwrite it. Disabling the input instead would need a further property for the view to bind, and it would force an extra click on the user.

The two setters call each other, so I check that they cannot loop. Restoring "Knee" enters the Value setter, which assigns false to ClearField again. That property is already false, so SetField should return false and the chain stops there. This relies on SetField returning true only for a real change, which the existing condition in the Value setter already assumes.

For existing callers nothing changes as long as they leave ClearField alone. It defaults to false, and UpdateApplyBtnState then gives the same answer as the old expression for every value. IsApplyBtnEnabled keeps its public setter. The comments on Value and IsApplyBtnEnabled would no longer be accurate, so I extend both to mention the clear option.

Some things outside this class still have to be checked. The dialog view needs a control bound to ClearField before users can reach the feature. ApplyBulkUpdateCommand sets ApplyChanges and invokes CloseAction, but its CanExecuteInternal may have its own test for an empty value. Update_CustomFilds_For_Site has to treat an empty string as text to write, not as a reason to skip the study. A combo box binding might also write null back when its selection disappears; ClearField would stay true then, but the update code would receive null.

Tests should pin down the transitions. A fresh view model with ClearField set to true has an enabled button and an empty Value, and setting it back to false disables the button. With "Knee" entered first, choosing and withdrawing the option returns "Knee". With "Hip" entered while the option is active, ClearField is false, Value is "Hip" and the button is enabled. One further test should confirm that deleting the text without choosing the option still disables the button, because that is the protection worth keeping.

@@ -16,6 +16,10 @@
 
         private string _value;
 
+        private bool _clearField;
+
+        private string _valueBeforeClear;
+
         private bool _isApplyBtnEnabled;
 
         private readonly CustomItemHelper _helper;
@@ -29,7 +33,8 @@
         }
 
         /// <summary>
-        /// Holds the typed value for field.
+        /// Holds the typed value for field. It is empty while <see cref="ClearField"/> is set;
+        /// typing/selecting a new value resets <see cref="ClearField"/>.
         /// </summary>
         public System.String Value
         {
@@ -38,7 +43,13 @@
             { 
                 if (SetField(ref _value, value))
                 {
-                    IsApplyBtnEnabled = !String.IsNullOrEmpty(value);
+                    if (!String.IsNullOrEmpty(value))
+                    {
+                        // A new value takes precedence over the request to empty the field.
+                        ClearField = false;
+                    }
+
+                    UpdateApplyBtnState();
                 }
             }
         }
@@ -50,6 +61,7 @@
 
         /// <summary>
         /// Apply button will be enabled only when any value is selected/typed
+        /// or when the user has chosen to empty the field
         /// </summary>
         public bool IsApplyBtnEnabled
         {
@@ -61,6 +73,40 @@
         /// Indicates which field is selected by the user to update
         /// </summary>
         public StringFieldToBulkUpdate SelectedField { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the selected field should be emptied
+        /// instead of receiving a typed/selected value.
+        /// Setting it empties <see cref="Value"/>. Resetting it brings back the previous text,
+        /// unless another value has been typed/selected in the meantime.
+        /// </summary>
+        public bool ClearField
+        {
+            get { return _clearField; }
+            set
+            {
+                if (SetField(ref _clearField, value))
+                {
+                    if (value)
+                    {
+                        _valueBeforeClear = Value;
+                        Value = String.Empty;
+                    }
+                    else
+                    {
+                        if (String.IsNullOrEmpty(Value))
+                        {
+                            Value = _valueBeforeClear;
+                        }
+
+                        _valueBeforeClear = null;
+                    }
+
+                    // Needed here as well, because Value may not have changed above.
+                    UpdateApplyBtnState();
+                }
+            }
+        }
 
         /// <summary>
         /// The distinct items found in study data that relate to edit flag names.
@@ -90,6 +136,14 @@
         public Action CloseAction { get; set; }
 
         /// <summary>
+        /// Enables the apply button when there is a value to write or the field is to be emptied
+        /// </summary>
+        private void UpdateApplyBtnState()
+        {
+            IsApplyBtnEnabled = ClearField || !String.IsNullOrEmpty(Value);
+        }
+
+        /// <summary>
         /// Find list of custom fields used by rtms/viper studies in particular ADR file
         /// </summary>
         public void GetCustomFieldsList()
